The floating dungeon status text only speaks up once the player is inside a dungeon or fighting in a running border war. While waiting, with a group search under way or a registration for a war that is about to start, it shows nothing, so closing the dungeon window leaves no sign of either. The search note on the card never says how long the search has run. Show both waits in the floating text, with the time searched and the time to the war's start, and put the searched time on the card too. The existing dungeon and war score texts must stay as they are.

The floating status label is driven from Tick by two flags. The flag copy is true when there is a local player with ClientInCopy set, and warVisible is true when that player is Fighting and the phase is Running. The label is shown when either holds and hidden otherwise. Everything a player does before those moments, queuing for a dungeon or registering for a war, falls into the hidden case.

That matters because waiting is when the label would help most. A player who starts a search has little reason to stare at the dungeon panel, and the game invites them to go on playing. The HUD calls Tick on this window as well as toggling and closing it, so the label is already maintained independently of the panel. It simply has no text for the waiting states.

The card has a smaller version of the same gap. When a kind is queued it adds a muted label with the fixed text "Grup aranıyor... (en geç 1 dakika)". That sentence is identical five seconds into the search and fifty seconds into it, so the promise of at most one minute cannot be judged by the player.

For the war, the data I need is already used by this class: Registered, Phase and AtTicks on ClientBorderWar. During the Registration phase AtTicks is the start time, so SecondsUntil gives the time left before the battle. For the search there is ClientQueued, which tells me which kind is queued, but I know of no start time that comes with it. Asking the server for one would mean touching the network side for a purely visual counter, so I measure it on the client.

Measuring means remembering two things: the kind last seen as searched for, and the unscaled time when it was first seen. TrackSearch compares the current kind with the remembered one, does nothing when they match, and otherwise stores the new kind and restarts the clock. I use Time.unscaledTime because _nextRender already runs on it, and a waiting player's real time should not depend on time scale.

To find the searched kind I loop over Kinds and use the same ClientQueued == kind comparison as the cards, instead of assigning ClientQueued straight to a nullable field. That keeps the label and the cards in agreement on what counts as queued, and it relies on nothing about how the player class represents the absence of a queue. A missing player or a player inside a copy counts as not searching, which also means the clock starts afresh after a dungeon.

TrackSearch has to run in two places. Tick is the natural one, since it runs whether or not the panel is open. But Render can also be triggered by a state change before the next Tick, and it would then print a duration left over from an earlier search. Calling it in Render right after the check for a missing player closes that hole, and a second call with unchanged state has no effect.

I move the choice of status text into a StatusText method that returns null when there is nothing to say, so Tick shows the label exactly when there is text. The alternative is a third and fourth boolean beside copy and warVisible, with the condition for Show repeated in an else-if chain. Two waits can hold at once, and that chain would get awkward quickly. The in-dungeon text still comes first and the running score second, with the same format strings and arguments.

Take a player who queues for the weekly dungeon when unscaled time is 100 and closes the panel. At 123.4, copy and warVisible are both false under the present code, so the label is hidden. With the new code TrackSearch has stored Weekly and 100, SearchSeconds is 23.4, and the label reads "Grup aranıyor", the weekly dungeon's name and a clock that should read 0:23. The card, if the panel is open, keeps its sentence and gains the same duration after a separator.

Now take a player registered for a war whose AtTicks lies 245 seconds ahead, with no search running. Today the phase is Registration rather than Running, so warVisible is false and the label stays hidden. Afterwards it reads "Sınır Savaşı · 4:05 sonra başlıyor", assuming Clock formats minutes and seconds as it does for the score text's countdown. If the player is also searching, the search comes first and the war start goes on a second row, so neither wait hides the other.

A player who has not registered must not see the war countdown, because it would be noise for everybody else on the server. So WaitingText requires both Registered and the Registration phase. Once the phase moves on, the registration text disappears by itself, and a chosen fighter gets the running score through the earlier branch. A registered player who is not picked simply gets nothing for the war.

The result banner deserves care. It is shown while the player is Fighting and the phase is Finished, and at that point the status label is hidden today unless the player is in a copy. A waiting text appearing beside a large victory or defeat message would be distracting, so StatusText returns null in that state. The copy branch still comes before it, which preserves the present precedence.

The clock counts from when this client first notices the queue, not from when the server accepted it. The difference is probably no more than network delay, but a player who reconnects with a search still active would start at zero. I accept that, because the number is a guide and nothing is decided by it. Switching directly from one kind to another restarts the count, which is right, since it is a new search. The two new sentences go through Loc.F like the rest, so it still has to be checked whether the translation table wants entries for them, and the look of a two-row label should be checked in the game.

The tests already reach this window through the HUD, so they can pin the behaviour down there. With a queued player and the panel closed, the label should be shown and name the kind, and its duration should grow between two ticks some seconds apart. Cancelling should hide it, and queuing again should start from zero. A registered player in the Registration phase should see the countdown and an unregistered one should not. One further case should hold the in-dungeon text in front of both waits, and another should check that the card and the label agree on the duration.

@@ -1,8 +1,9 @@
 /*
  * Builds the dungeon panel and two floating labels under a UI root, and keeps them in step with
  * the local player's dungeon state. The constructor creates the window, a status label for the
- * current dungeon or war, and a war result label, then subscribes Render to PlayerDungeon.Changed.
- * Tick must be called every frame: it updates the two floating labels and, while the window is
+ * current dungeon or war or for the wait before one, and a war result label, then subscribes
+ * Render to PlayerDungeon.Changed. Tick must be called every frame: it times the group search,
+ * updates the two floating labels and, while the window is
  * open, rebuilds the list at most once per second of unscaled time. Render clears the list and
  * rebuilds a border war card, an optional leave card and one card per dungeon kind, wiring each
  * button straight to a server call on the player.
@@ -35,6 +36,17 @@
         /// triggered it, pushes this one second ahead.
         /// </summary>
         private float _nextRender;
+        /// <summary>
+        /// Kind the local player was last seen searching a group for, or null while no search runs.
+        /// </summary>
+        private DungeonKind? _searching;
+        /// <summary>
+        /// Unscaled time at which _searching last changed. The server sends no start time, so the
+        /// search is timed from the moment this client notices it.
+        /// </summary>
+        private float _searchStarted;
+
+        private float SearchSeconds => Time.unscaledTime - _searchStarted;
 
         public bool IsOpen => _window.IsShown();
 
@@ -81,22 +93,11 @@
         public void Tick()
         {
             var me = PlayerDungeon.Local;
-            // The in-dungeon line wins: while the player is inside a dungeon copy, this label
-            // shows no border war score even if a war is running.
-            bool copy = me != null && me.ClientInCopy;
-            bool warVisible = me != null && me.ClientBorderWar.Fighting && (BorderWarPhase)me.ClientBorderWar.Phase == BorderWarPhase.Running;
-
-            _status.Show(copy || warVisible);
-            // ClientEndsAt is compared with Time.time, so it is in game-time seconds, unlike the
-            // war's UTC ticks.
-            if (copy) _status.text = Loc.F("{0} · {1} · Lv {2} · Oda {3}/{4} · {5}", KindName(me.ClientKind), Loc.T(me.ClientThemeName), me.ClientLevel, me.ClientRoomsCleared, me.ClientRooms, Clock(me.ClientEndsAt - Time.time));
-            else if (warVisible)
-            {
-                var war = me.ClientBorderWar;
-                // While the war is running, AtTicks is its end, so the clock counts down the time
-                // left.
-                _status.text = Loc.F("Sınır Savaşı · {0} {1} - {2} {3} · {4}", NationInfo.Name(Nation.AllianceA), war.ScoreA, war.ScoreB, NationInfo.Name(Nation.AllianceB), Clock(SecondsUntil(war.AtTicks)));
-            }
+            TrackSearch(me);
+
+            string status = StatusText(me);
+            _status.Show(status != null);
+            if (status != null) _status.text = status;
 
             // The result banner stays up for as long as the phase stays Finished and the player is
             // still marked as fighting.
@@ -107,6 +108,74 @@
             // Rebuilds the open list once a second so the countdown texts advance even when no
             // Changed event fires.
             if (IsOpen && Time.unscaledTime >= _nextRender) Render();
+        }
+
+        /// <summary>
+        /// Restarts the search clock whenever the searched kind changes; calling it again with the
+        /// same state does nothing.
+        /// </summary>
+        private void TrackSearch(PlayerDungeon me)
+        {
+            var kind = SearchedKind(me);
+            if (kind == _searching) return;
+
+            _searching = kind;
+            _searchStarted = Time.unscaledTime;
+        }
+
+        private static DungeonKind? SearchedKind(PlayerDungeon me)
+        {
+            // Inside a copy the search is over, whatever the queue state still says.
+            if (me == null || me.ClientInCopy) return null;
+
+            foreach (var kind in Kinds)
+            {
+                if (me.ClientQueued == kind) return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the floating status label, or null when it has nothing to show.
+        /// </summary>
+        private string StatusText(PlayerDungeon me)
+        {
+            if (me == null) return null;
+
+            // The in-dungeon line wins: while the player is inside a dungeon copy, this label
+            // shows no border war score and no waiting line, even if a war is running.
+            // ClientEndsAt is compared with Time.time, so it is in game-time seconds, unlike the
+            // war's UTC ticks.
+            if (me.ClientInCopy) return Loc.F("{0} · {1} · Lv {2} · Oda {3}/{4} · {5}", KindName(me.ClientKind), Loc.T(me.ClientThemeName), me.ClientLevel, me.ClientRoomsCleared, me.ClientRooms, Clock(me.ClientEndsAt - Time.time));
+
+            var war = me.ClientBorderWar;
+            var phase = (BorderWarPhase)war.Phase;
+            // While the war is running, AtTicks is its end, so the clock counts down the time
+            // left.
+            if (war.Fighting && phase == BorderWarPhase.Running) return Loc.F("Sınır Savaşı · {0} {1} - {2} {3} · {4}", NationInfo.Name(Nation.AllianceA), war.ScoreA, war.ScoreB, NationInfo.Name(Nation.AllianceB), Clock(SecondsUntil(war.AtTicks)));
+
+            // The result banner has the screen to itself.
+            if (war.Fighting && phase == BorderWarPhase.Finished) return null;
+
+            return WaitingText(me);
+        }
+
+        /// <summary>
+        /// The running group search and the start of a war the player registered for, one per line;
+        /// null when the player waits for neither.
+        /// </summary>
+        private string WaitingText(PlayerDungeon me)
+        {
+            string search = _searching.HasValue
+                ? Loc.F("Grup aranıyor · {0} · {1}", KindName(_searching.Value), Clock(SearchSeconds))
+                : null;
+
+            var war = me.ClientBorderWar;
+            if (!war.Registered || (BorderWarPhase)war.Phase != BorderWarPhase.Registration) return search;
+
+            // During registration, AtTicks is the start time.
+            string start = Loc.F("Sınır Savaşı · {0} sonra başlıyor", Clock(SecondsUntil(war.AtTicks)));
+            return search == null ? start : search + "\n" + start;
         }
 
         private static string ResultText(PlayerDungeon me)
@@ -154,6 +223,10 @@
             var me = PlayerDungeon.Local;
             // With no local player the list stays empty.
             if (me == null) return;
+
+            // A Changed event can get here before the next Tick, so the search clock is brought up
+            // to date first.
+            TrackSearch(me);
 
             var ledger = me.ClientLedger;
             // One UTC timestamp serves every entry count and reset countdown in this pass, so they
@@ -193,7 +266,7 @@
                     : new Button(() => me.ServerQueue(kind)) { text = left > 0 ? Loc.T("Ara") : Loc.T("Hak kalmadı") };
                 card.Add(button, "v-button", queued ? "v-button--danger" : "v-button--primary");
                 button.SetEnabled(queued || left > 0);
-                if (queued) card.Add(new Label(Loc.T("Grup aranıyor... (en geç 1 dakika)")), "v-muted");
+                if (queued) card.Add(new Label(Loc.T("Grup aranıyor... (en geç 1 dakika)") + " · " + Clock(SearchSeconds)), "v-muted");
             }
 
             _list.Add(new Label(Loc.T("Her girişte odalar, canavarlar ve tema değişir: Taş Mezar %50, Kum Mağarası %20, Kök Mağara %15, Buz Mağarası %10 (daha zor, daha iyi ödül), Lav Mağarası %5 (en zor, en iyi ödül).")), "v-muted", "v-dungeon__text");
